The pose-code tests do not clean up after themselves, and they prove less than they claim. The export test switches the thread to German culture and never switches it back. Any later test on the same thread then formats and parses numbers with a comma, for example the "v0:15.00" slider label. The refusal test checks that bad codes return False and show the prompt, but not that they leave the pose alone. The export test never checks that the expression was set before it exports. The tests should restore the culture they change and pin down both points.

The export test sets CultureInfo.CurrentCulture to a new "de-DE" culture inside its using block. It does this after the Game starts, so that the pose code is written and read while decimals use a comma. Nothing ever sets the culture back. The assignment lasts beyond the test method, and neither the using block nor the test undoes it. Any test that runs later on the same thread, or on the same flowed execution context, starts in German culture.

That matters inside this very class. The slider test compares the label of v0 with the literal "v0:15.00". The game probably builds that label with a culture-sensitive format. If xUnit happens to run the slider test after the export test, the label would probably read "v0:15,00" and the test would fail. It would fail for a reason that has nothing to do with sliders, and only in some orders. The refusal test feeds the game a hand-written JSON with "5,0,0". It would also be parsed under whatever culture is left behind. An order-dependent suite like this is a bug in the tests, not in the game.

The fix I want is that every test in the class starts and ends in the culture it found. xUnit builds a fresh instance of the test class for each fact. If the class implements IDisposable, xUnit calls Dispose after the fact, whether it passed or failed. So the cleanest place to capture the culture is a readonly field initialised when the instance is built. Dispose then assigns it back to CultureInfo.CurrentCulture. The class declaration gains ": IDisposable", which needs "using System;" next to the existing "using System.Globalization;".

I considered a local try/finally around the body of the export test, or a small helper that takes a culture name and an Action. Both would force me to reindent the whole body of the export test into a block or a lambda. The comment there says the culture is set after the Game starts, and that order must be kept. A lambda inside the using block would keep it, but it would mostly move text around. It would also protect only that one test. A future test that switches culture would have to remember the same dance. The field-and-Dispose approach costs a few lines, leaves the export test's steps exactly where they are, and covers every fact in the class. The existing comment in the export test only needs one more sentence saying that Dispose restores the culture afterwards.

Dispose runs after the using block of the test has disposed the Game. So the Game's own shutdown still happens under German culture, exactly as today. Only what comes after the test changes. Restoring the culture does not touch anything the game stores, and no pose code format changes.

The second weakness is in the refusal test. Today each of the three bad codes must make importPoseData print "False" and make the prompt label show the "button_confirm1012" text. Neither check rules out a half-applied import. The "changed" code is gzip of a JSON asking for 9 degrees on Robot_Head plus the MD5 of a different JSON. An implementation could apply the JSON first, then notice the hash mismatch, return False and show the prompt. The head would end up at 19 degrees on x, and the test would still pass. By the test's own final comment, the code's 5 degrees turn up as 15, so the head's x starts at 10 in this edit session. I want to assert that the head is at (10, 0, 0) once before the loop, which pins the starting point. I also want to assert it again after each refused attempt.

Take the changed code as an example. Under the present lines, an import that wrongly applied 9 degrees and then returned False leaves turn(Head) at (19, 0, 0), and the test goes green. Under the new lines, the same run fails on the assertion that the head is still (10, 0, 0). The two undecodable codes, the truncated gzip header and the plain sentence, should trivially leave the head alone. The assertion costs nothing for them and documents the intent. The final valid import still expects (15, 0, 0), so the starting assertion and that one together show the code's 5 is added to the head's 10.

The third weakness is in the export test. It slides expression 0 to 0.5 and captures the hand's angles. Then it exports, calls init, checks that the hand is zero and expression 0 is 0, imports, and checks that both come back. It never checks that expression 0 was 50 before the export. Suppose the slider click did nothing and the weight stayed 0. Then init and import would leave it at 0, and the final check for 50 would fail with a misleading message about the round trip, not about the slider. Asserting 50 right after the slides tells the two failures apart and makes the round-trip claim concrete. The second test already establishes that slider 0.4 gives weight 40, so 0.5 giving 50 follows the same mapping.

I thought about also asserting that the captured hand rotation is not zero. That would guard the bone half of the round trip the same way. However, the file's header says bone sliders turn a bone only for the length of an edit, and this test clicks exit_edit before capturing. Whether exit_edit keeps the slide or reverts it is not something these lines settle. An assertion I cannot ground here is worse than none, so I leave the hand capture as it is.

The header comment describes what the tests check, so it has to follow. Refused codes leave the pose as it was, and a test that switches culture gets the previous culture back when it is disposed. No assertion is loosened or removed. The slider test, the expression test and the final valid import in the refusal test keep every check they have. The prompt is still hidden before each attempt and must still show the same message.

What the suite pins down afterwards: the order of facts no longer decides whether "v0:15.00" matches. A bad pose code can neither be half-applied nor change the head. The export test's expression weight is known to be 50 before the code is taken, so the final check really measures the round trip.

@@ -4,13 +4,15 @@
  * tests check that bone sliders turn a bone only for the length of an edit, that expression
  * sliders set the weight of their entry, and that a pose code from getPoseData restores the same
  * bones and expressions after init. A pose code is the gzip of a bone JSON, "#" and the MD5 of
- * that JSON; codes failing to parse or match are refused with a prompt.
+ * that JSON; codes failing to parse or match are refused with a prompt and leave the pose as it
+ * was. A test that switches culture gets the previous one back when it is disposed.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
-public class PoseTests
+public class PoseTests : IDisposable
 {
 	private const string Head = "girl01/rootBone/Robot_Hips/Robot_Spine/Robot_Head";
 
@@ -24,6 +26,16 @@
 	private static float expression(int index)
 	{
 		return Game.Find("girl01").GetComponent<editExpression>().getPoseExpression(index);
+	}
+
+	// The culture the test started with. xUnit disposes each instance after its test, and Dispose
+	// puts this culture back, so a test that switches culture cannot change how numbers are
+	// written or read in the tests that run after it.
+	private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = culture;
 	}
 
 	[Fact]
@@ -66,12 +78,16 @@
 		using (Game g = new Game())
 		{
 			// German culture is set after the Game starts, so the exported code must round-trip
-			// when decimals are written with a comma.
+			// when decimals are written with a comma. Dispose restores the previous culture
+			// afterwards.
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			g.Run("call Pose startEdit", "call Pose openEditPanel", "click Pose/gui/select_panel/right_hand",
 				"click Pose/gui/select_panel/right_hand1/Robot_RightHand", "slide Pose/gui/edit_value/v0/x 0.77",
 				"click Pose/gui/edit_value/exit_edit", "click Pose/gui/bt_expression", "slide Pose/gui/expression/root/0/slider 0.5");
 			Vector3 hand = turn(Hand);
+			// The expression must hold the slider's weight before the code is taken, or getting
+			// 50 back after init would not show that the code carried it.
+			Assert.Equal(50, expression(0), 3);
 			// The call prints its result after "=> "; the pose code is what follows.
 			string code = g.Run("call Pose getPoseData").Split("=> ")[1].Trim();
 			g.Run("call Pose init");
@@ -93,12 +109,17 @@
 			string json = "{\"Robot_Head\":\"5,0,0\"}";
 			// The JSON is changed after its MD5 was taken, so the hash no longer matches.
 			string changed = sys.Gzip_data("{\"Robot_Head\":\"9,0,0\"}#" + lr_tool.MD5Encrypt(json));
+			// The head starts at 10 degrees on x, as the edit session leaves it.
+			Assert.Equal(new Vector3(10, 0, 0), turn(Head));
 			foreach (string code in new string[] { "H4sIAAAAAAAA", "this is not a pose code at all", changed })
 			{
 				// The prompt is hidden before each attempt, and each must show the message again.
 				Game.Find("sys/prompt").SetActive(false);
 				Assert.Contains("False", g.Run("call Pose importPoseData " + code));
 				Assert.Equal(game_data._instance.get_t_language("button_confirm1012"), Game.Text("sys/prompt/label"));
+				// A refused code leaves the head as it was rather than taking the 9 degrees of the
+				// changed JSON before the hash check fails.
+				Assert.Equal(new Vector3(10, 0, 0), turn(Head));
 			}
 			Assert.Contains("True", g.Run("call Pose importPoseData " + sys.Gzip_data(json + "#" + lr_tool.MD5Encrypt(json))));
 			// The code's 5 degrees on the head's x turns up as 15.
